An expanded leak graph shows outstanding memory climbing over the session, but the only figure written on it is the total at the top of the scale. Anyone wanting to know how much had already leaked at some point along the curve has to judge it by eye against that one number.

While the mouse is over the graph, mark the cursor's position and show how much memory was outstanding there and in how many allocations. It should follow the mouse without flicker, stay readable near the edges, and vanish when the mouse leaves. Otherwise the graph should look as it does now.

The graph is a filled polygon with an outline, and the one piece of text drawn on it is the total, at the top-left corner. Each allocation produces a vertical rise at its time, so the shape tells the user when memory grew. It does not say by how much: a step halfway along can only be compared by eye with the total. For a leak that question matters, because a large early block and a steady trickle call for different fixes.

The numbers already exist while the outline is being built. The loop keeps a running `outstanding` and computes an `x` for each allocation, so the state at the cursor is the running total after the last step at or to the left of it. I take it from that same loop instead of converting the cursor position back to a time and searching the allocations again. A second calculation would have its own rounding and could disagree with the drawn step by a pixel, whereas comparing against the same `x` makes the readout match the picture.

The comparison needs some care. A strict test against the cursor's integer position would leave out a step whose `x` falls a fraction past it, although the step is drawn on that very pixel. At the right edge, float rounding could likewise push an allocation made at the snapshot time just beyond the edge, and the readout would then never reach the total. Allowing half a pixel, `x < hover_x + 0.5f`, covers both cases.

Take a plot area running from 4 to 404, a snapshot time of 2000, 300 bytes allocated at time 500 and 700 bytes at time 1500. The steps fall at 104 and 304. Today the panel shows the two steps and the 1000-byte total wherever the mouse is. With the readout, a cursor at 200 gives 300 bytes in 1 allocation, and a cursor at 304 gives 1000 bytes in 2 allocations. At 103 the limit is 103.5, so the first step is not yet reached and the readout is zero bytes in 0 allocations. The bytes go through `MemoryValue`, as the total label's do, so the text follows whatever format that label uses.

The cursor can be inside the panel but outside the plot rectangle, so I clamp its position to `r.Left` and `r.Right`. In the left margin the readout then describes the start of the axis, and in the right margin it describes the end. That matches how the loop pins allocation times outside the session to the edges. It also keeps the marker from being drawn where no data is plotted.

A tooltip would be the obvious alternative, but it covers part of the curve, has its own delay and hides itself after a while. It also gives no exact indication of which point is being measured. A vertical line across the full height of the plot with text beside it is clearer, and it uses the pen and brush colours already used for the outline and the total. I place the text one line below the top so that it does not collide with the total when the cursor is near the left. If the text would run past the right edge it moves to the left of the marker, and it never starts before `r.Left`, even on a narrow panel.

Following the mouse means repainting far more often than the present resize-driven repaint does. A plain `Panel` paints straight to the screen, so clearing and refilling it on each move would flicker. `DoubleBuffered` is protected, so a small private subclass has to switch it on. The field keeps its declared type of `Panel`, so anything that treats it as one still works. I also skip the repaint when the horizontal position has not changed, because moving straight up or down gives the same readout.

Each repaint still walks all the allocations of the graph. I accept that for now: paint requests for a window are merged when they arrive faster than they are handled, so a busy graph should lag slightly and not queue up work. Keeping the built points between paints would be possible, but it would need invalidating on resize, and I would want evidence of slowness first.

The hover position is a nullable integer that starts out null and returns to null on `MouseLeave`. While it is null nothing extra is drawn, so a graph the mouse is not over gets the same polygon, outline and total label as before. The leak view creates these controls with a callstack id, a graph and the snapshot time, and subscribes to their expand and collapse events. None of that needs to change, since the constructor only gains two mouse subscriptions.

A test should render the panel without any mouse input and again after a move followed by a leave, and expect identical images. It should also pin the boundary with the two-allocation example: one pixel before a step, on the step, and at the right edge, where the figure has to equal the total. A graph with several allocations at the same time is worth including as well, because the readout there must count all of them and not only the first.

@@ -1,6 +1,7 @@
 /*
  * The header line is kept up to date from the figures of the CallstackGraph passed in. The graph
- * panel paints a stepped area of memory over time from that graph's allocations. Expanding and
+ * panel paints a stepped area of memory over time from that graph's allocations, and while the
+ * mouse is over it marks the cursor's position with the memory outstanding there. Expanding and
  * collapsing only flip a flag, rewrite the header and raise an event, so the parent resizes the
  * control by reading DesiredHeight. The context menu's Expand All and Collapse All only raise
  * events, which leaves the parent to apply them to every leak control.
@@ -40,7 +41,19 @@
         private string m_Function;
         private Label m_Header = new Label();
         private TextBox m_Callstack = new TextBox();
-        private Panel m_GraphPanel = new Panel();
+        private Panel m_GraphPanel = new BufferedPanel();
+        /// <summary>
+        /// The x position of the mouse within the graph panel, or null while it is elsewhere.
+        /// </summary>
+        private int? m_HoverX;
+
+        /// <summary>
+        /// The graph is repainted as the mouse moves over it, which would flicker on a plain Panel.
+        /// </summary>
+        private class BufferedPanel : Panel
+        {
+            public BufferedPanel() { DoubleBuffered = true; }
+        }
 
         public CallstackLeakControl(int callstack_id, CallstackGraph graph, long snapshot_time)
         {
@@ -68,6 +81,8 @@
 
             m_GraphPanel.Dock = DockStyle.Fill;
             m_GraphPanel.Paint += DrawGraph;
+            m_GraphPanel.MouseMove += (sender, e) => SetHover(e.X);
+            m_GraphPanel.MouseLeave += (sender, e) => SetHover(null);
             // Repaints on resize, because every point of the graph is scaled to the panel's
             // current size.
             m_GraphPanel.Resize += (sender, e) => m_GraphPanel.Invalidate();
@@ -155,6 +170,10 @@
             // axis.
             points.Add(new PointF(r.Left, r.Bottom));
             long outstanding = 0;
+            // In the margins around the graph the cursor reads the nearest end of the time axis.
+            int hover_x = Math.Max(r.Left, Math.Min(m_HoverX ?? r.Left, r.Right));
+            long hover_memory = 0;
+            int hover_count = 0;
             foreach (CallstackGraphAlloc alloc in allocs)
             {
                 // Times outside 0 to the snapshot time are pinned to the edges; an allocation at
@@ -164,6 +183,12 @@
                 // Two points at the same x draw a vertical rise by the allocation's size.
                 points.Add(new PointF(x, y(outstanding)));
                 outstanding += (long)alloc.m_Size;
+                // Half a pixel of slack counts a step drawn on the cursor's own pixel as reached.
+                if (x < hover_x + 0.5f)
+                {
+                    hover_memory = outstanding;
+                    ++hover_count;
+                }
                 points.Add(new PointF(x, y(outstanding)));
             }
             // The total is the sum of every allocation, so the last step reaches the top; the
@@ -174,6 +199,31 @@
             e.Graphics.DrawLines(Colours.GetPen(Colours.CallstackGraphLineColour), points.ToArray());
             // Labels the top of the scale with the total.
             e.Graphics.DrawString(new MemoryValue(total, true).Text, Font, Colours.GetBrush(Colours.GraphAxisFontColour), r.Left, r.Top);
+            if (m_HoverX.HasValue)
+                DrawHover(e, r, hover_x, hover_memory, hover_count);
+        }
+
+        /// <summary>
+        /// Marks the cursor's position on the time axis and writes what was outstanding by then.
+        /// </summary>
+        private void DrawHover(PaintEventArgs e, Rectangle r, int hover_x, long memory, int count)
+        {
+            e.Graphics.DrawLine(Colours.GetPen(Colours.CallstackGraphLineColour), hover_x, r.Top, hover_x, r.Bottom);
+            string text = new MemoryValue(memory, true).Text + " in " + count + (count == 1 ? " allocation" : " allocations");
+            float width = e.Graphics.MeasureString(text, Font).Width;
+            // The text sits right of the marker, or left of it where it would run off the graph.
+            float x = hover_x + width <= r.Right ? hover_x : Math.Max(r.Left, hover_x - width);
+            // One line down, clear of the total in the top-left corner.
+            e.Graphics.DrawString(text, Font, Colours.GetBrush(Colours.GraphAxisFontColour), x, r.Top + Font.Height);
+        }
+
+        private void SetHover(int? x)
+        {
+            // Vertical movement does not change the readout, so it needs no repaint.
+            if (m_HoverX == x)
+                return;
+            m_HoverX = x;
+            m_GraphPanel.Invalidate();
         }
     }
 }
